Stopping the service for a project update also takes down every running service that depends on it. Afterwards only the named service is started, so the dependents stay down until somebody notices and starts them by hand. An update should leave the machine as it found it: dependents that were running, or still starting, beforehand should be running again at the end, while stopped or paused ones are not started. A dependent that fails to start must be logged and must not hold up the others. The call may take longer and will write extra log entries, including errors when the dependents cannot be determined.

The update is built around one service name. `RestartWithProjectUpdate` stops that service and, at the end, calls `StartService(sServiceName, 300000)` for the same name, and nothing else is started. That is symmetrical only if the stop affects exactly one service, and `service.Stop()` makes no such promise: on Windows, `ServiceController.Stop` first stops whatever depends on the service, because a dependent may not run without it.

So the stop can reach further than the start. Take a service Core with two running dependents, Historian and Gateway, where Gateway also depends on Historian. Under the present lines the stop takes down Gateway, Historian and Core, and the final call starts Core alone. The log gives no hint, since neither the stop nor the start says anything about the other two. The machine ends the update with two services down that were up before it, and Windows does not bring them back by itself when Core starts.

The information needed to repair this exists only before the stop. Afterwards every dependent reads as stopped, and one that an administrator had deliberately left stopped looks the same as one the update took down. I therefore take the list of names ahead of the `//Stop Service` step, in `GetRunningDependentServices`, and hold it in a local until the main service has had its start attempt. Names are enough; a fresh `ServiceController` later gives a fresh status, whereas the controllers from the lookup would carry the old one.

Which states count needs a decision. Running is obvious. StartPending belongs with it, because such a service was on its way up and would have been running had the update not come along. Stopped and StopPending are services somebody wants down, so they stay out. Paused is the awkward one: starting it would leave it running, which is a different state from the one it was in, and silently resuming something an operator paused seems worse to me than leaving it for them. I keep it out and say so in a comment.

Order matters when dependents depend on each other. Windows enumerates dependents in the reverse of their start order, which suits stopping. For Core the lookup gives Gateway, then Historian. Walking the list from its end starts Historian first and Gateway second. Even if the order were less helpful, Windows starts the services a dependent needs when asked to start it, so the reverse walk mostly keeps the log sensible and avoids relying on that side effect.

That side effect does mean a dependent may already be up when its turn comes. Calling `Start` on a running service throws, and the log would then carry an error for a perfectly healthy outcome. So `StartDependentServices` looks at the current status first and moves on if the service is not stopped. The same check covers a stop that fails halfway: if Gateway went down but Historian refused to, Historian is found running and skipped, while Gateway is started again.

One more state can show up at that point. If a dependent was slow and the stop gave up waiting for it, it may still be StopPending. Treating that as not stopped, hence nothing to do, would leave it down a moment later. For this case I wait for Stopped within the same timeout before deciding; `WaitForStatus` refreshes the controller, so the status read after it is current. If the wait runs out it throws, which is logged, and the loop goes on to the next name.

I considered starting the dependents only if the main service came up, which would mean `StartService` reporting success. I decided against it. If the stop failed and the main service never went down, starting it throws as well, yet some dependents may already have been stopped and do need starting. The header also states the attitude here: failures are logged instead of thrown, and a failed stop still lets the unpacking and the restart go ahead. If the main service really is broken, each dependent's attempt fails and is logged, at the price of Windows possibly trying the main service again on the way.

The other obvious route is to stop each dependent explicitly and keep the list from that loop. It would duplicate what `Stop` already does, with its own waits and failure handling, and it would change the stopping phase, which works. Recording first and leaving `StopService` as it is keeps the risk at the end of the sequence. I only extend the comment above `service.Stop()`, because its wider effect is the whole reason the new list exists.

The lookup itself must not block an update. For a service name that does not exist, reading `DependentServices` throws; I catch that, log it, and return what has been collected, which is then an empty list. Such a run now writes one error more than before, ahead of the one from the stop, and otherwise proceeds as it does today. For a service with no dependents the list is empty, the final loop does not execute, and no additional entry is written.

The public signature is unchanged, which matters because the program calls `RestartWithProjectUpdate` with a service name, a working directory and a zip path. What that caller can notice is time: each dependent gets its own limit of 300000 ms, so the method can return later than it does now. It makes sense to block, since returning early could let the process end before every dependent has been asked to start. The file header describes the sequence, so it gains a sentence about the dependents.

A test needs real services, as `ServiceController` is created directly, so I would check this on a scratch machine with small dummy services. It should pin down that Historian and Gateway, running before, are running after; that a third dependent, stopped before, is still stopped; that a paused one is not resumed; and that disabling Historian's start type while it runs yields a logged error and still an attempt at Gateway. A run with a lone service should behave and log as it does today.

@@ -3,10 +3,12 @@
  * logging each phase. RestartWithProjectUpdate fixes that order, with one-second pauses between
  * the steps. StopService and StartService wrap ServiceController calls with a timeout and log
  * exceptions instead of throwing them, so a failed stop still lets the unpacking and the restart
- * attempt go ahead.
+ * attempt go ahead. Dependent services that the stop takes down as well are noted beforehand and
+ * started again straight after the service itself.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -22,6 +24,10 @@
             sw.Start();
 
             EventLogTrace.Info("ServiceUtils -> Project Update Restart " + sServiceName + " - Dir: " + sInitialDirectory + " - Zip: " + sZipFile);
+
+            // Has to be read before the stop: afterwards a dependent that was running cannot be told
+            // from one that was stopped all along.
+            List<string> dependentServices = GetRunningDependentServices(sServiceName);
 
             //Stop Service
             EventLogTrace.Info("Stopping service");
@@ -54,6 +60,38 @@
             //Start Service
             EventLogTrace.Info("Start service");
             StartService(sServiceName, 300000);
+
+            // Attempted even if the start above failed: after a failed stop the service may still be
+            // running while some of its dependents are already down.
+            StartDependentServices(dependentServices, 300000);
+        }
+
+        private static List<string> GetRunningDependentServices(string serviceName)
+        {
+            List<string> runningServices = new List<string>();
+
+            try
+            {
+                ServiceController service = new ServiceController(serviceName);
+
+                foreach (ServiceController dependent in service.DependentServices)
+                {
+                    // Paused services are left out, because starting them would not bring back the
+                    // paused state.
+                    if (dependent.Status == ServiceControllerStatus.Running
+                        || dependent.Status == ServiceControllerStatus.StartPending)
+                    {
+                        runningServices.Add(dependent.ServiceName);
+                        EventLogTrace.Info("Dependent service to restart: " + dependent.ServiceName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogTrace.Error(ex.ToString());
+            }
+
+            return runningServices;
         }
 
         private static void StartService(string serviceName, int timeoutMilliseconds)
@@ -89,6 +127,39 @@
         }
 
 
+        private static void StartDependentServices(List<string> serviceNames, int timeoutMilliseconds)
+        {
+            // Windows lists dependents in stop order, so they are started from the end of the list.
+            for (int i = serviceNames.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ServiceController service = new ServiceController(serviceNames[i]);
+
+                    // A slow dependent may still be on its way down.
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                    }
+
+                    // It never went down, or another dependent that needs it has started it.
+                    if (service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        EventLogTrace.Info("Dependent service is not stopped: " + serviceNames[i]);
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EventLogTrace.Error(ex.ToString());
+                    continue;
+                }
+
+                EventLogTrace.Info("Start dependent service: " + serviceNames[i]);
+                StartService(serviceNames[i], timeoutMilliseconds);
+            }
+        }
+
         private static void StopService(string serviceName, int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
@@ -98,7 +169,8 @@
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
                 // Stop throws if the service cannot be stopped, for example when it does not
-                // exist; that is logged below, and the caller carries on unpacking.
+                // exist; that is logged below, and the caller carries on unpacking. It also stops
+                // the services that depend on this one, which the caller starts again later.
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             }
